The V4 download form's tests check each mode only over one wide range, March to April or a handful of days, so the range bounds are barely pinned. Nothing checks that a single-month range (same first and last month) keeps only that month. Nothing checks that a day range includes both its first and last day. Nothing checks what happens when a range holds no CFDI at all. The suite should cover these edges for both received and sent downloads, so that an off-by-one in the month or day filtering fails a test instead of slipping through.

Each download test in this class opens the form through `Open`, and all but the second-download test run it with `Run` and a range setup built by `Monthly` or `Daily` and compare the saved files with `AssertFiles`. The received tests use `Monthly(3, 4)` and `Daily(3, 11, 12)`, and the second-download test uses `Monthly(3, 3)`. The sent tests use `Monthly(3, 4)` and `Daily(4, 5, 31)`. Between them these tests fix which files a broad range yields. They say little about where a range starts and stops.

From the expected files the account's CFDIs in March and April are known. Received ones fall on March 10 (0005), March 11 (0008) and April 18 (0009). Sent ones fall on March 10 (0001), March 13 (0010) and April 5 (0003).

The existing ranges miss several plausible mistakes. With `Monthly(3, 4)` a filter that treats the last month as exclusive would still pass whenever the first month alone held data. Only the second-download test runs a range whose first and last month are the same, `Monthly(3, 3)`. `Daily(3, 11, 12)` for received only proves that day 11 is included. `Daily(4, 5, 31)` for sent only proves that day 5 is included. No day test puts a CFDI on the last day of its range. No test runs a range with no CFDI in it, so nobody checks that the form then writes no file at all.

The purpose is to pin the boundaries. I keep to the data the suite already relies on and pick ranges whose answers follow from the dates above.

`Monthly(4, 4)` for received must give only the April 18 CFDI, saved by date and by emisor, which is two files. `Monthly(3, 3)` for sent must give March 10 and March 13 and not April 5.

`Daily(3, 10, 11)` for received puts a CFDI on both the first and the last day. Since received CFDIs are saved by date and by emisor, that is four files. `Daily(3, 10, 13)` for sent does the same with 0001 and 0010.

For the empty cases I use `Daily(3, 12, 12)` for received. No received CFDI falls on March 12. I use `Daily(3, 11, 12)` for sent. Those are the two days strictly between the sent CFDIs of March 10 and March 13, so a range that leaks even one day past either end produces a file.

The empty case is the awkward one. `AssertFiles` is only ever called with at least one expected path, and I should not lean on how it behaves with none. So I write a small local helper that lists `*.xml` files under the download folder with `Directory.GetFiles` and `SearchOption.AllDirectories`. It asserts that the list is empty and prints any stray paths in the message. The helper tolerates the folder not existing, because the form may only create it when it saves something.

Filtering on `*.xml` keeps the check about CFDIs. Any other file the form might leave would not count. This needs `using System.IO;`, which is standard library.

An empty result is only meaningful if the download really ran. A test that stopped at validation, or failed to log in, would also save nothing and pass for the wrong reason. So the two empty-range tests capture the log from `Run` and assert the same "Usuario AAA010101AAA Autentificado correctamente." line the first received test already checks. They also pass the same 60 second limit that test uses. That confirms the form got past login and searched.

Worked through once: `Daily(3, 11, 12)` on sent today only goes through the form under the generic paths, and no test fixes its outcome. With the new case the expected result is the login line in the log and zero XML files. If the filter treated the end as "day 13 exclusive" wrongly, as "up to 13", or started from day 10, 0010 or 0001 would appear under `Sended/2025/03/...` and the helper would name it. Likewise `Daily(3, 10, 13)` must produce exactly `Sended/2025/03/10/...0001.xml` and `Sended/2025/03/13/...0010.xml`. Dropping either end loses one of them.

No existing test changes, and no check is loosened. The new methods follow the existing shape: public static, no parameters, named as sentences. The harness probably discovers them by reflection the same way as the others. Comments above each new case state which dates the range is meant to hit or skip, in the style of the existing comments.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using DescargaMasiva;
 using static FormTests.Ui;
@@ -22,6 +23,14 @@
             return form;
         }
 
+        static void AssertNoXmlFiles(string folder)
+        {
+            string[] files = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)
+                : new string[0];
+            Assert(files.Length == 0, "no CFDI to be saved: " + string.Join(", ", files));
+        }
+
         public static void ReceivedByMonthSavesEachCfdiOfTheMonthsByDateAndByEmisor()
         {
             string folder = NewFolder();
@@ -37,6 +46,16 @@
                 Rfc + "/Received/BBB020202BB2/2025/04/18/BBB020202BB2_AAA010101AAA_6A1B2C3D-0009-4000-8000-000000000009.xml");
         }
 
+        public static void ReceivedByOneMonthSavesOnlyThatMonth()
+        {
+            string folder = NewFolder();
+            // April as both first and last month: only April's received CFDI, by date and by emisor.
+            Run(Open(folder, Ciec), true, Monthly(4, 4));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/04/18/BBB020202BB2_AAA010101AAA_6A1B2C3D-0009-4000-8000-000000000009.xml",
+                Rfc + "/Received/BBB020202BB2/2025/04/18/BBB020202BB2_AAA010101AAA_6A1B2C3D-0009-4000-8000-000000000009.xml");
+        }
+
         public static void ReceivedByDaySavesOnlyThoseDays()
         {
             string folder = NewFolder();
@@ -45,6 +64,27 @@
             AssertFiles(folder,
                 Rfc + "/Received/2025/03/11/CCC030303CC3_AAA010101AAA_6A1B2C3D-0008-4000-8000-000000000008.xml",
                 Rfc + "/Received/CCC030303CC3/2025/03/11/CCC030303CC3_AAA010101AAA_6A1B2C3D-0008-4000-8000-000000000008.xml");
+        }
+
+        // Received CFDIs fall on March 10 and 11: the range must keep both its first and last day.
+        public static void ReceivedByDayIncludesTheFirstAndLastDay()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), true, Daily(3, 10, 11));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml",
+                Rfc + "/Received/2025/03/11/CCC030303CC3_AAA010101AAA_6A1B2C3D-0008-4000-8000-000000000008.xml",
+                Rfc + "/Received/XYZ010101AB1/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml",
+                Rfc + "/Received/CCC030303CC3/2025/03/11/CCC030303CC3_AAA010101AAA_6A1B2C3D-0008-4000-8000-000000000008.xml");
+        }
+
+        public static void ReceivedByDayWithoutCfdisSavesNothing()
+        {
+            string folder = NewFolder();
+            // No received CFDI on March 12: the login happens, but no file is saved.
+            string log = Run(Open(folder, Ciec), true, Daily(3, 12, 12), 60);
+            Assert(log.Contains("Usuario AAA010101AAA Autentificado correctamente."), "the log to show the login: " + log);
+            AssertNoXmlFiles(folder);
         }
 
         public static void SentByMonthSavesUnderSended()
@@ -58,6 +98,16 @@
                 Rfc + "/Sended/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml");
         }
 
+        public static void SentByOneMonthSavesOnlyThatMonth()
+        {
+            string folder = NewFolder();
+            // March alone: its two sent CFDIs, not April's.
+            Run(Open(folder, Ciec), false, Monthly(3, 3));
+            AssertFiles(folder,
+                Rfc + "/Sended/2025/03/10/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0001-4000-8000-000000000001.xml",
+                Rfc + "/Sended/2025/03/13/AAA010101AAA_BBB020202BB2_6A1B2C3D-0010-4000-8000-000000000010.xml");
+        }
+
         // April has no day 31: the days end with the month.
         public static void SentByDaySavesOnlyThoseDays()
         {
@@ -65,6 +115,25 @@
             Run(Open(folder, Ciec), false, Daily(4, 5, 31));
             AssertFiles(folder,
                 Rfc + "/Sended/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml");
+        }
+
+        // Sent CFDIs fall on March 10 and 13: the range must keep both its first and last day.
+        public static void SentByDayIncludesTheFirstAndLastDay()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), false, Daily(3, 10, 13));
+            AssertFiles(folder,
+                Rfc + "/Sended/2025/03/10/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0001-4000-8000-000000000001.xml",
+                Rfc + "/Sended/2025/03/13/AAA010101AAA_BBB020202BB2_6A1B2C3D-0010-4000-8000-000000000010.xml");
+        }
+
+        public static void SentByDayWithoutCfdisSavesNothing()
+        {
+            string folder = NewFolder();
+            // March 11 and 12 lie between the sent CFDIs of March 10 and 13: nothing is saved.
+            string log = Run(Open(folder, Ciec), false, Daily(3, 11, 12), 60);
+            Assert(log.Contains("Usuario AAA010101AAA Autentificado correctamente."), "the log to show the login: " + log);
+            AssertNoXmlFiles(folder);
         }
 
         public static void EmptyCiecAsksForItAndDownloadsNothing()
